The personal-data screen exposes the formatted first names, the combined birth date and place text and the document identifier only as separate values. A view that wants to show whose record is open has to bind all three and handle gaps itself.

Please offer one read-only, bindable text that joins them in that order, separated by a comma and a space. Blank parts should be left out without stray separators, and the text should be empty when there is nothing to show. It must refresh when any of the three is changed through this screen. Existing properties keep their values and behaviour.

The view model hands out its string values one at a time. Each wrapper property reads and writes its own model field under the model's Lock object, and a real change raises one property-changed notification for that property alone and sets IsChanged. Nothing combines the values, so a heading that says which record is open needs three bindings, and the handling of empty fields ends up in the view.

The need is small and belongs here, because this class already owns the three setters that know when the text goes stale. I add a read-only property, PersonalienKurztext, built from AlleVornamenFormatiert, GeborenAmUndIn and DocumentId. I leave GeborenIn out on purpose: GeborenAmUndIn is the combined birth date and place text, so adding the place again would most likely repeat it. The view's code-behind casts its DataContext to the concrete PersonalienUe1ViewModel, so a public property on the class is enough for a binding, and the IPersonalienUe1 interface does not have to grow.

A multi-binding with a format string in the view would be the obvious alternative. It handles the full case well but leaves separators behind when a field is empty, and cleaning that up needs a converter. It would also read the three values through three separate getters, each taking the lock on its own. Storing the joined text on the model is worse still, since it adds a second copy of the same data that can drift from its sources. Computing it on read avoids both problems.

For the read I copy the three references inside one lock statement, using the same fallback to a fresh object when Model is null. That way no write guarded by the same lock can land between the first and third read. Filtering and joining happen after the lock is released, because they only touch the local array. Array.FindAll and string.Join do the work, and both come with the System namespace.

Take "Anna Maria", "01.02.1970 in Bonn" and "D-17" as the three values. Today assigning "D-17" to DocumentId for the first time writes the field, announces DocumentId and sets IsChanged, and no single text exists to show. With the new property the same assignment also announces PersonalienKurztext, which reads "Anna Maria, 01.02.1970 in Bonn, D-17". If the birth text is only two spaces, the result is "Anna Maria, D-17", with no doubled comma.

The edge cases follow from the blank check. Null, empty and whitespace-only parts are all dropped, while a part that has content is shown exactly as stored, without trimming, so the line never disagrees with the individual fields. With no model, or with three blank parts, the property returns an empty string and not null, which suits a text binding. Assigning a value equal to the stored one still does nothing, since the extra notification sits inside the same branch as the first one.

In each of the three setters the second notification comes after the lock block and before IsChanged is set. A handler that reads the joined text therefore sees the new value and is not called while that setter holds the lock. The comment in the first setter speaks of a single notification, so it has to cover both, and the description at the top of the file should mention the new text. One thing still has to be checked: code that writes these model fields directly, or swaps the model, probably announces the individual properties by name, and it would then have to announce this one too.

A test should pin down the order and separator with all three parts filled, the result with the first, middle or last part blank, and the empty string without a model. It should also verify that changing each of the three properties raises a notification for PersonalienKurztext, that assigning an unchanged value raises none, and that changing GeborenIn does not announce the joined text.

@@ -2,7 +2,9 @@
  * Exposes four string values of the personal-data model for binding, and sends property-level and
  * whole-object validation to the model. Each wrapper property reads and writes its backing model
  * field under the model's Lock object. On a real change it raises a property-changed notification
- * and marks the screen as changed. Both validation overrides pass the model, not this view model,
+ * and marks the screen as changed. Three of the values also feed a read-only line that identifies
+ * the record, which their setters announce as well.
+ * Both validation overrides pass the model, not this view model,
  * to Validator, so rules are checked against model state, and property-level checks cover only an
  * explicit list of names. Two static property paths, each built from a lambda held by
  * DelayedInitValue, describe chains from this view model through its parent to fields on other
@@ -61,9 +63,11 @@
                     {
                         Model.AlleVornamenFormatiert = value;
                     }
-                    // The notification is raised after the lock block ends, so change handlers run
-                    // without Model.Lock held by this setter.
+                    // Both notifications are raised after the lock block ends, so change handlers
+                    // run without Model.Lock held by this setter. The second one refreshes the
+                    // joined line, which contains this value.
                     NotifyOfPropertyChange();
+                    NotifyOfPropertyChange(nameof(PersonalienKurztext));
                     // IsChanged is only ever set to true here; nothing in this file clears it.
                     IsChanged = true;
                 }
@@ -119,6 +123,7 @@
                         Model.GeborenAmUndIn = value;
                     }
                     NotifyOfPropertyChange();
+                    NotifyOfPropertyChange(nameof(PersonalienKurztext));
                     IsChanged = true;
                 }
             }
@@ -145,8 +150,36 @@
                         Model.DocumentId = value;
                     }
                     NotifyOfPropertyChange();
+                    NotifyOfPropertyChange(nameof(PersonalienKurztext));
                     IsChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only line that identifies the record: formatted first names, combined birth date
+        /// and place, and document identifier, in this order and separated by ", ". Blank parts are
+        /// left out; without a model or any filled part the line is an empty string.
+        /// </summary>
+        public string PersonalienKurztext
+        {
+            get
+            {
+                string[] parts;
+                // One lock covers all three reads, so no write guarded by the same lock can fall
+                // between them.
+                lock (Model?.Lock ?? new())
+                {
+                    parts = new string[]
+                    {
+                        Model?.AlleVornamenFormatiert,
+                        Model?.GeborenAmUndIn,
+                        Model?.DocumentId
+                    };
+                }
+                // Only the local array is used from here on, so the lock is no longer needed.
+                return string.Join(", ",
+                    Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
